The five string properties that keep their values in ViewState, MultiEmployee, WorkTypeID, IsClickEmployee, IsSealUp and MultiChoose, are tedious to read and easy to break. Each one spells its key as a raw string twice, once for reading and once for writing, so a slip in either place compiles cleanly and the property just returns null. The accessors are also spread over many lines and written inconsistently. Make a mismatch between reading and writing hard to introduce, and make the properties quick to scan. Property names, stored keys and returned values must stay exactly as they are.

Each of the five properties is a thin wrapper over one ViewState entry. The getter casts the stored object to string and the setter stores the value it is given. The behaviour is fine, but the form is awkward: the key is a string literal that appears once in the getter and again in the setter, and nothing except careful typing keeps the two equal. That makes ten literals for five keys, all in accessors that look nearly identical.

The risk lies in how ViewState treats a key it does not hold. Reading a missing entry gives null, and casting null to string gives null, so no exception points at the mistake. Suppose someone adjusts IsSealUp and the setter ends up writing to "IsSealup" while the getter still reads "IsSealUp". Setting "1" then stores "1" under the wrong key, and the getter returns null. Keys in ViewState are case-sensitive by default, so even that small slip matters, and the compiler has no opinion about it.

The layout makes such a slip harder to notice. Every accessor holds a single statement but takes at least four lines, so one property spends eight lines or more saying two things. WorkTypeID and IsClickEmployee also wrap the whole cast in an extra pair of parentheses that the other three do not have. A reader comparing the properties has to stop and work out whether that difference means something, and it does not.

I want each key to be written once and referred to by name from both accessors. Five private string constants at the top of the property region do that. A misspelled constant name is a compile error, where a misspelled literal is a silent null. With the literal gone from the bodies, each accessor fits comfortably on one line, so the getter and setter sit directly above each other and can be checked at a glance. The needless parentheses go as part of the same rewrite.

The values of the constants have to be exactly the present literals. ViewState normally travels with the rendered page and returns on postback, so a page that is already open when a new build goes live can post back entries under the old keys. If I tidied a key, say by shortening it, those values would be lost to the property that reads them. I put a short comment above the constants saying this, because a named constant otherwise looks like something one may freely change.

Take a concrete case. With the present lines, assigning "3" to WorkTypeID stores "3" under the key "WorkTypeID", and reading the property returns "3", while MultiChoose, if nothing has set it, still returns null. With the new lines, WorkTypeIDKey evaluates to "WorkTypeID", so the same entry is written and read, "3" comes back, and MultiChoose still reads its own untouched key and gives null. Assigning null behaves alike as well, since the setter passes the value straight through and the getter casts whatever it finds.

I considered a few other shapes. Auto-implemented properties would be shortest, but they would keep the value in a field of the page object, which lasts for one request only, so the value would no longer return on a postback. A shared pair of helper methods for getting and setting would hide the cast, but each property would still have to pass its key twice, so it leaves the actual weakness in place and adds a layer to read through.

Using nameof on the property is tempting because every key equals its property name today. I decide against it for two reasons. It would tie the stored key to the identifier, so renaming a property would quietly change what is looked up in pages already open. It also needs a newer compiler than this style of code suggests, as do expression-bodied accessors, and I would have to check the project settings before relying on either. Constants and single-line accessor blocks work with any C# version.

The constants are private, so they add nothing to what other classes or a page deriving from this one can reach. The properties remain public, with the same names, the same string type and both accessors. The remark inside the WorkTypeID getter, about the value being null when nothing has set it, is still true and useful, so I keep its wording and move it directly above the getter. The summary on MultiEmployee names its ViewState entry, and that entry keeps its name, so the summary stays correct.

A test should pin the contract rather than the layout. For each property, it should confirm that the value is null before any assignment, that an assigned string reads back unchanged, and that assigning one property leaves the other four alone. It is also worth asserting the literal key, for instance that setting IsSealUp fills the entry "IsSealUp", through a small derived class since ViewState is a protected member. That last check guards the one thing the compiler still cannot see, namely someone changing the value of a constant.

@@ -42,20 +42,22 @@
         #endregion
 
         #region 属性
+        // ViewState keys of the properties below. Keep the values as they are: pages that are
+        // already open post their entries back under these keys.
+        private const string MultiEmployeeKey = "MultiEmployee";
+        private const string WorkTypeIDKey = "WorkTypeID";
+        private const string IsClickEmployeeKey = "IsClickEmployee";
+        private const string IsSealUpKey = "IsSealUp";
+        private const string MultiChooseKey = "MultiChoose";
+
         /// <summary>
         /// Reads and writes the "MultiEmployee" ViewState entry and returns null until a value has
         /// been set.
         /// </summary>
         public string MultiEmployee
         {
-            get
-            {
-                return (string)this.ViewState["MultiEmployee"];
-            }
-            set
-            {
-                this.ViewState["MultiEmployee"] = value;
-            }
+            get { return (string)this.ViewState[MultiEmployeeKey]; }
+            set { this.ViewState[MultiEmployeeKey] = value; }
         }
 
         /// <summary>
@@ -63,16 +65,10 @@
         /// </summary>
         public string WorkTypeID
         {
-            get
-            {
-                // The stored object is cast back to string, so WorkTypeID is null on any request
-                // where nothing has set it.
-                return ((string)this.ViewState["WorkTypeID"]);
-            }
-            set
-            {
-                this.ViewState["WorkTypeID"] = value;
-            }
+            // The stored object is cast back to string, so WorkTypeID is null on any request
+            // where nothing has set it.
+            get { return (string)this.ViewState[WorkTypeIDKey]; }
+            set { this.ViewState[WorkTypeIDKey] = value; }
         }
 
         /// <summary>
@@ -80,28 +76,16 @@
         /// </summary>
         public string IsClickEmployee
         {
-            get
-            {
-                return ((string)this.ViewState["IsClickEmployee"]);
-            }
-            set
-            {
-                this.ViewState["IsClickEmployee"] = value;
-            }
+            get { return (string)this.ViewState[IsClickEmployeeKey]; }
+            set { this.ViewState[IsClickEmployeeKey] = value; }
         }
         /// <summary>
         /// 当选择左边终止时间树形菜单时,右边的树形菜单是否显示封存人员
         /// </summary>
         public string IsSealUp
         {
-            get
-            {
-                return (string)this.ViewState["IsSealUp"];
-            }
-            set
-            {
-                this.ViewState["IsSealUp"] = value;
-            }
+            get { return (string)this.ViewState[IsSealUpKey]; }
+            set { this.ViewState[IsSealUpKey] = value; }
         }
 
 
@@ -111,14 +95,8 @@
         /// </summary>
         public string MultiChoose
         {
-            get
-            {
-                return (string)this.ViewState["MultiChoose"];
-            }
-            set
-            {
-                this.ViewState["MultiChoose"] = value;
-            }
+            get { return (string)this.ViewState[MultiChooseKey]; }
+            set { this.ViewState[MultiChooseKey] = value; }
         }
 
         #endregion
